The light result transports carry the raw numbers and flags of a run but never say how the run went. Whoever shows a run result has to weigh the passed, failed and not-run counts alone, and whoever shows a test list result has to remember that its passed flag is not final until the run is finished. Both should give one shared verdict: passed, failed or incomplete. The verdict must also be available when a count is stored as a long, which today makes reading that count fail. The requested fields, and counts that read correctly today, must stay as they are.

The run result transport has three counts, PassedCount, FailedCount and NotRunCount, and each getter does nothing more than cast the stored entry. The test list result transport has two flags, IsPassed and IsFinished, as plain auto-properties. Neither type draws a conclusion from its values, so every consumer has to write the same small decision again.

That decision is easy to get subtly wrong. With counts, the tempting test is that FailedCount is zero, which calls a run passed when nothing has run in it yet. With flags, the tempting test is IsPassed alone. A bool that nobody has set is false, so a run in progress probably looks like a failure to anyone who forgets IsFinished.

I want both types to answer the same question in the same vocabulary, so I put a small enum, LightResultOutcome, beside them with Incomplete, Passed and Failed. A bool would not do, because the third state is the one that gets lost today. Incomplete comes first and is therefore the default value, so an outcome that nobody has assigned never reads as a pass.

For the counts, the order of the checks matters. A failure settles the matter at once: tests that have not run cannot undo it, so FailedCount above zero gives Failed whatever the other two say. After that, any not-run test gives Incomplete, and so does a PassedCount of zero, which covers a result where all three counts are zero. Only what is left is Passed.

Take a result with PassedCount 5, FailedCount 0 and NotRunCount 2. Today a caller gets those three ints and has to interpret them, and a check on failures alone calls the run good. With GetOutcome the answer is Incomplete. If PassedCount is 5, FailedCount is 1 and NotRunCount is 2, the answer is Failed, and with 7, 0 and 0 it is Passed.

For the flags the rule is shorter. While IsFinished is false the outcome is Incomplete, even if IsPassed happens to be true already. Once IsFinished is true, IsPassed decides between Passed and Failed. So IsFinished false with IsPassed false, which a hasty reader takes for a failure, comes out as Incomplete.

The two rules rest on different evidence and I leave them separate. I could push them into one shared helper taking counts and flags, but the test list result has no counts and the run result has no finished flag, so such a helper would mostly juggle absent arguments. Sharing the enum is enough to let a consumer treat both kinds of result alike.

The verdict is only as good as the counts beneath it, and there the present getters have a weakness that their own comment admits. The entry is unboxed straight to int, so a boxed long fails the cast even when its value is small. A long holding 3 under the PassedCount name throws InvalidCastException today. Integer values that pass through a general deserializer often arrive as long, so this is probably not a far-fetched case.

I route all three getters through one private method, ReadCount, that takes the field name. When the stored entry is a long, it narrows it to int; in every other case it does the same direct cast as now. The long holding 3 then reads as 3, and a boxed int holding 3 reads as 3 just as it does today.

The narrowing is checked on purpose. A long beyond the int range, say 3000000000, would otherwise wrap silently to a negative number, and a wrong count would lead straight to a wrong verdict. With the check it throws OverflowException. Such a value already fails today with a cast exception, so it still fails loudly, only with an exception that names the actual trouble.

I considered Convert.ToInt32 for the whole job and decided against it. It turns a null object into 0 and parses strings, so a count stored as null would quietly become zero and could tip a run towards Passed or Incomplete for no good reason. Unboxing null to int throws today, and the fallback cast in ReadCount keeps that, as it keeps the failure for a string.

I make the outcome a method on both types and not a property. These are transport objects, and the test list result in particular is made of ordinary auto-properties that a serializer probably walks by reflection. A new readable property could then turn up in a payload or be mistaken for a stored field. A method avoids that question, and it also signals that the value is worked out and not carried.

MinimalFields keeps its contents and order. I know that the light run result repository is created from that array, so the names in it decide what is requested, and all three counts are already among them. I only note there that the outcome rests on the three together, so that nobody later trims one as unused. The opening comment gains a word about the verdict, IsPassed, which has no comment today, gets one that points to it, and the comment saying that a long fails goes, since it would no longer be true.

Tests should pin the count rule with all zeros, passes only, passes with not-run tests, and a failure mixed with both, and all four combinations of IsFinished and IsPassed. For reading, they should cover a count stored as int, the same count stored as long, a long just above int.MaxValue that must throw, and a null entry that must still throw. How a test fills the named store depends on the base class and has to be checked when writing them.

@@ -3,6 +3,9 @@
  * derive from LightTransportBase and read values from its inherited store by field name. Each
  * class lists its field names in a static MinimalFields array. LightTestListResultTransport
  * instead implements IDataTransport directly with ordinary auto-properties.
+ *
+ * The two result transports also give a verdict on their run, a LightResultOutcome worked out from
+ * the fields they already carry.
  */
 using System;
 using System.Dynamic;
@@ -10,6 +13,27 @@
 
 namespace Telerik.TestStudio.Shared.Communication.Transports
 {
+  /// <summary>
+  /// The verdict that a light result transport gives on its run.
+  /// </summary>
+  public enum LightResultOutcome
+  {
+    /// <summary>
+    /// There is no final verdict: something has not run, or nothing ran at all.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The run is complete and nothing in it failed.
+    /// </summary>
+    Passed,
+
+    /// <summary>
+    /// The run has failed.
+    /// </summary>
+    Failed
+  }
+
   public class LightRunResultTransport : LightTransportBase
   {
     /// <summary>
@@ -21,6 +45,9 @@
     public const string FAILED_COUNT_FIELD = "FailedCount";
     public const string NOT_RUN_COUNT_FIELD = "NotRunCount";
 
+    /// <summary>
+    /// GetOutcome rests on all three counts, so they have to be requested together.
+    /// </summary>
     public static readonly string[] MinimalFields = new string[]
     {
       PASSED_COUNT_FIELD,
@@ -32,9 +59,7 @@
     {
       get
       {
-        // The stored entry is unboxed with a direct cast, so it must be a boxed int. A long or any
-        // other numeric type would fail the cast.
-        return (int) __value[PASSED_COUNT_FIELD];
+        return ReadCount(PASSED_COUNT_FIELD);
       }
     }
 
@@ -42,7 +67,7 @@
     {
       get
       {
-        return (int)__value[FAILED_COUNT_FIELD];
+        return ReadCount(FAILED_COUNT_FIELD);
       }
     }
 
@@ -50,8 +75,41 @@
     {
       get
       {
-        return (int)__value[NOT_RUN_COUNT_FIELD];
-      }
+        return ReadCount(NOT_RUN_COUNT_FIELD);
+      }
+    }
+
+    /// <summary>
+    /// One failure settles the outcome, whatever has not run. A pass needs at least one passed test
+    /// and none left to run.
+    /// </summary>
+    public LightResultOutcome GetOutcome()
+    {
+      if (FailedCount > 0)
+      {
+        return LightResultOutcome.Failed;
+      }
+
+      if (NotRunCount > 0 || PassedCount == 0)
+      {
+        return LightResultOutcome.Incomplete;
+      }
+
+      return LightResultOutcome.Passed;
+    }
+
+    private int ReadCount(string fieldName)
+    {
+      object stored = __value[fieldName];
+
+      // A count may be stored as a long. One that does not fit an int must fail, not wrap around.
+      if (stored is long)
+      {
+        return checked((int)(long)stored);
+      }
+
+      // Anything else is unboxed with a direct cast, so it must be a boxed int.
+      return (int)stored;
     }
   }
 
@@ -122,9 +180,25 @@
 
     public Guid Id { get; set; }
     public DateTime StartTime { get; set; }
+    /// <summary>
+    /// Not final until IsFinished is true. GetOutcome takes both flags into account.
+    /// </summary>
     public bool IsPassed { get; set; }
     public bool IsFinished { get; set; }
     public Guid TestListId { get; set; }
     public string TestListName { get; set; }
+
+    /// <summary>
+    /// IsPassed decides the outcome only once the run is finished.
+    /// </summary>
+    public LightResultOutcome GetOutcome()
+    {
+      if (!IsFinished)
+      {
+        return LightResultOutcome.Incomplete;
+      }
+
+      return IsPassed ? LightResultOutcome.Passed : LightResultOutcome.Failed;
+    }
   }
 }
